The menu's rewarded-video request gives up too easily and can be started twice. If an ad is still loading when the player confirms, the not-available notice appears at once and the ad that loads a moment later is never shown. Repeated taps start several requests that overlap each other, and their notices fight over the same two-second timer. A request should allow a short, configurable time for an ad to load, measured in real time so a paused game still works. Only one request should run at a time, and the video button should stay hidden while one is in progress.

Today WatchVideo parses the bonus text, builds a ShowOptions with HandleShowResult as its callback, and starts ShowAdWhenReady. That coroutine checks Advertisement.IsReady exactly once. If an ad is ready, it calls Advertisement.Show. If not, it closes the dialogs, shows gos_VideoNotAvaiable and schedules VideoNotShow two seconds later. After that it loops with yield return null until an ad is ready and then simply ends. The comment above the loop admits this: it shows nothing more. So the waiting loop does no useful work. The single check up front decides everything.

That is the weakness. Rewarded videos load asynchronously, and a request made while one is still loading fails at once even if the ad would be ready half a second later. For example, suppose the ad becomes ready 1.5 seconds after the tap. The player sees the not-available notice immediately. The coroutine keeps spinning for 1.5 seconds and then quits, so no video plays and no map is unlocked. The loop is clearly where a wait was meant to happen, so the natural fix is to move the wait in front of the decision and put a limit on it.

The second weakness is that nothing stops a second request. WatchVideo can be called again while the first coroutine is waiting or while the first ad is playing. Each call starts its own coroutine, and each one may call Advertisement.Show or run the not-available branch. Each of those branches calls Invoke("VideoNotShow", 2) without cancelling an earlier one. A notice shown by the second request can then be hidden early by the timer left over from the first. The Update loop also keeps the video button active whenever an ad is ready, so during the short window before Show takes over the screen the button invites another tap.

I want one flag that marks a request as running, from the moment WatchVideo accepts it until the outcome is known. The outcome is known either when HandleShowResult receives a result or when the wait gives up. WatchVideo returns straight away while the flag is set. I put the check before int.Parse, so an ignored tap neither parses nor overwrites cashAdded. For an accepted request the comment about int.Parse still holds: it throws before any ad is shown. The one difference is that a duplicate tap with bad text no longer throws, because it is dropped first. That is the intent. The Update condition also checks the flag, so the button is visible only when an ad is ready and no request is running.

For the wait, I could have used WaitForSeconds or an Invoke-based timeout. WaitForSeconds follows Time.timeScale, so a menu opened with a timeScale of zero would wait forever. I measure against Time.realtimeSinceStartup instead and still yield one frame at a time, which matches the yield return null style already in the coroutine. The loop runs while no ad is ready and the deadline has not passed. After it ends, the same IsReady test the code uses today chooses between Advertisement.Show and the failure branch.

The limit becomes a public float with a default of five seconds, so it can be tuned in the inspector next to the other serialized fields. I also want the file header to say that a request waits for an ad to load, because the current text only covers ready-or-not.

There is a quiet edge case when the timeout is zero or negative. The loop condition is then false on entry, and the single IsReady check reproduces today's behaviour exactly. There is also an ordering detail. When an ad is already ready, the coroutine runs synchronously inside StartCoroutine as far as Advertisement.Show, just as today. Because of this I cannot track the waiting state by storing the Coroutine that StartCoroutine returns. The coroutine would finish, and clear any reference it holds, before the assignment happens, and the stale handle would then make the request look like it was still waiting. So I use a plain waitingForAd bool. WatchVideo sets it before StartCoroutine, and the coroutine clears it as soon as its loop ends.

That bool matters for OnDisable. If the menu object is deactivated during the wait, Unity stops the coroutine. The request flag would then stay set and block every later video. If only the component is disabled, the coroutine keeps running, which is also wrong for a hidden menu. OnDisable therefore checks waitingForAd and, when it is set, stops the coroutines and clears both flags. ShowAdWhenReady is the only coroutine this class starts, so StopAllCoroutines is safe here. When waitingForAd is clear, an ad is already playing or nothing is pending. OnDisable leaves the request flag alone, and HandleShowResult will still clear it.

HandleShowResult clears the request flag first, whatever the result, because every branch means the request is over. The Finished branch still writes the same "isBIKE" + BIKEIndex + "Purchased" key, closes the dialogs and shows the congratulations panel. Skipped still only logs a warning and leaves the dialog open, and the player can now ask again. Failed still closes the dialogs and shows the notice, but through a shared helper.

That helper, ShowVideoNotAvailable, replaces the two copies of the notice code. It calls CancelInvoke("VideoNotShow") before activating gos_VideoNotAvaiable and scheduling the hide again. That is what stops an earlier timer from cutting a later notice short. The delay stays two seconds, kept in a private constant so that both callers use the same value. VideoNotShow itself does not change.

When the wait gives up, the failure branch clears the request flag before it closes the dialogs and shows the notice. It has to clear the flag itself because no ad callback will ever arrive for that request. I clear waitingForAd directly after the loop, before either branch, so that a later OnDisable cannot stop a coroutine that has already finished its work.

Here are the examples with the new code. An ad that is ready at the tap plays at once, exactly as before. An ad that becomes ready 1.5 seconds after the tap plays at about 1.5 seconds, with no notice, and a finished view unlocks the map. An ad that never becomes ready now shows the notice after five seconds of real time instead of immediately, and it hides two seconds later. A second tap during any of these is ignored, and the button stays hidden until HandleShowResult or the timeout ends the request.

Several things are unaffected. Callers only touch the static dogSelection flag and attach the component through Add<SliderController>. Start and the dogSelection handling are untouched, the stored key names are the same, and the public methods keep their signatures. The only new public member is the timeout field, which the inspector serializes with its default.

A test should pin down several cases. A second WatchVideo call while the first is pending starts no second coroutine and no second Show. With ads never ready, the notice appears only after the timeout, and a timeout of zero shows it on the first check. Disabling the component mid-wait lets a later WatchVideo go through. Every ShowResult value clears the request flag. Two notices in a row each stay up for the full two seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. It picks the starting panel, refreshes the coin total and the rewarded-video
- * button every frame, and plays a Unity Ads rewarded video on request. A finished video unlocks
- * the map at PlayerSelection_Script.BIKEIndex. If no video is ready, or the video fails, a notice
- * appears and hides itself after two seconds.
+ * button every frame, and plays a Unity Ads rewarded video on request. Only one request runs at a
+ * time; if no video is ready yet, the request waits up to adWaitTimeout seconds of real time for
+ * one to load. A finished video unlocks the map at PlayerSelection_Script.BIKEIndex. If no video
+ * loads in time, or the video fails, a notice appears and hides itself after two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,22 @@
 
 	private string zoneId = "rewardedVideo";
 
+	/// <summary>
+	/// Seconds of real time WatchVideo keeps waiting for a rewarded video to finish loading before
+	/// it gives up and shows the video-not-available notice. Zero or less checks only once.
+	/// </summary>
+	public float adWaitTimeout = 5f;
+
+	// Seconds the video-not-available notice stays on screen.
+	private const float noticeDuration = 2f;
+
+	// True from the moment WatchVideo accepts a request until the ad result arrives or the wait
+	// gives up. Further requests are ignored meanwhile.
+	private bool videoRequestActive = false;
+
+	// True while ShowAdWhenReady is still waiting for an ad to become ready.
+	private bool waitingForAd = false;
+
 
 	// Use this for initialization
 	void Start () {
@@ -46,8 +63,9 @@
 	void Update () {
 		totalScore.text = PlayerPrefs.GetInt ("TotalCoins") + " ";
 
-		// The video button stays visible only while an ad is ready.
-		if (Advertisement.IsReady ()) 
+		// The video button stays visible only while an ad is ready and no video request is
+		// already running, so a second request cannot be started on top of the first.
+		if (Advertisement.IsReady () && !videoRequestActive) 
 		{
 			gos_Video.gameObject.SetActive(true);	
 		} 
@@ -55,6 +73,16 @@
 			gos_Video.gameObject.SetActive(false);	
 		}
 
+	}
+
+	void OnDisable () {
+		// A wait cut short by the menu being disabled would otherwise leave the request marked as
+		// running and block every later video. An ad already playing still reports its result.
+		if (waitingForAd) {
+			StopAllCoroutines ();
+			waitingForAd = false;
+			videoRequestActive = false;
+		}
 	}
 
 	public void VideoDialogue () {
@@ -67,6 +95,10 @@
 	
 	public void WatchVideo (string bonusPoints) 
 	{
+		// Only one video request runs at a time; calls while one is waiting or playing are ignored.
+		if (videoRequestActive)
+			return;
+
 		// int.Parse throws a FormatException for text that is not a whole number, and this happens
 		// before any ad is shown.
 		cashAdded = int.Parse (bonusPoints);
@@ -77,6 +109,8 @@
 		ShowOptions options = new ShowOptions ();
 		options.resultCallback = HandleShowResult;
 		
+		videoRequestActive = true;
+		waitingForAd = true;
 		StartCoroutine (ShowAdWhenReady (options));
 	}
 
@@ -95,22 +129,32 @@
 
 	private IEnumerator ShowAdWhenReady(ShowOptions options) {
 		
+		// Give an ad that is still loading up to adWaitTimeout seconds. Real time is used so a
+		// paused timeScale cannot stretch the wait forever.
+		float giveUpAt = Time.realtimeSinceStartup + adWaitTimeout;
+		while (!Advertisement.IsReady () && Time.realtimeSinceStartup < giveUpAt)
+			yield return null;
+
+		waitingForAd = false;
+
 		if (Advertisement.IsReady ()) 
 		{
 			Advertisement.Show (zoneId, options);
 		} 
 		else {
+			// No ad callback will come for this request, so it ends here.
+			videoRequestActive = false;
 			CloseDialogue();
-			gos_VideoNotAvaiable.SetActive(true);
-			Invoke ("VideoNotShow", 2);
+			ShowVideoNotAvailable ();
+		}
+	}
 
-		}
-		// After the first check, the coroutine yields every frame until an ad is ready and then
-		// ends; it shows nothing more.
-		while (!Advertisement.IsReady ())
-			yield return null;
+	void ShowVideoNotAvailable () {
 
-	
+		// Restart the timer instead of stacking a second one that would hide a later notice early.
+		CancelInvoke ("VideoNotShow");
+		gos_VideoNotAvaiable.SetActive(true);
+		Invoke ("VideoNotShow", noticeDuration);
 	}
 
 	void VideoNotShow () {
@@ -120,6 +164,8 @@
 	}
 	
 	private void HandleShowResult (ShowResult result) {
+		// Whatever the outcome, this request is over and the next one may start.
+		videoRequestActive = false;
 		switch (result) {
 		case ShowResult.Finished:
 			// Uses the same ownership key as a coin purchase, so watching the video unlocks the
@@ -138,8 +184,7 @@
 		case ShowResult.Failed:
 			Debug.LogWarning ("Video failed to show.");
 			CloseDialogue();
-			gos_VideoNotAvaiable.SetActive(true);
-			Invoke ("VideoNotShow", 2);
+			ShowVideoNotAvailable ();
 			break;
 		}
 	}
